The on-screen FPS counter only shows an average over roughly half a second, so a single long frame disappears into a healthy-looking number. A player can feel a hitch while the label still reads close to 60.

Please have the counter also show how long the slowest frame took, both for the latest measurement period and over roughly the last ten seconds, so that a brief spike stays readable. Use a second line in milliseconds beneath the existing FPS text, which should keep its wording and meaning. Turning the counter on should start these figures afresh.

The counter works in windows. Update increments m_frames, and once Time.realtimeSinceStartup passes m_lastInterval by more than UpdateInterval, it divides the frame count by the elapsed time, stores the result in m_fps and begins again. OnGUI prints that one number with two decimals. Nothing along the way looks at an individual frame, so the distribution of frame times inside a window is lost when the division happens.

The example already in the comment shows this well: 31 frames over 0.52 s. Suppose 30 of those frames take 14 ms each, which is 0.42 s, and the last takes 100 ms. The window closes at 0.52 s and the label reads 59.62. Now suppose every frame takes about 16.77 ms. The window closes after 30 frames at about 0.503 s, and the label again reads 59.62. One of those runs has a visible hitch and the other is smooth, and the present output cannot tell them apart.

Shortening UpdateInterval is the tempting small fix, but it makes the number flicker and still averages whatever falls inside the window. Reporting the lowest of several window averages has the same flaw, since the 100 ms frame above would be recorded as 59.62. The quantity I need is the longest gap between two consecutive Update calls, so I have to measure each frame and keep a maximum alongside the count.

For the clock I stay with Time.realtimeSinceStartup. The window already uses it, and the comment there says that unscaled real time is intended. Time.deltaTime follows the time scale and is capped by the engine's maximum delta, so it would understate exactly the frames I care about. I read the clock once per Update and use that value for the frame gap, the window check, the division and the new window start, so all of them agree on where a window ends and no sliver of time falls between two windows.

Order matters in Update. The frame that pushes the elapsed time past the limit is counted in the window it closes, so its duration has to be folded into the maximum before the check. Otherwise the 100 ms frame in my example would be charged to the following window, while the average beside it already includes it. Hence m_windowSlowest is updated right after the frame count, and RecordSlowest runs inside the window block.

A value that lasts only one window is on screen for about half a second, which is easy to miss. So I also keep the slowest frame of the last 20 finished windows in a fixed array that overwrites its oldest entry. Each window runs slightly longer than 0.5 s, so that is a little over ten seconds at normal frame rates, and longer if frames themselves are very slow. The label therefore says recent instead of promising an exact number of seconds. The maximum over those entries is worked out when a window closes, because OnGUI can run several times per frame and has no reason to repeat the scan.

With the uneven example, the first line still reads 59.62 and the new line reads "Slowest: 100 ms, recent: 100 ms". If the next window is smooth at 16.77 ms per frame, the line becomes "Slowest: 17 ms, recent: 100 ms". The spike stays in the second figure until 20 further windows have closed and its slot is overwritten. In the perfectly even run both figures read 17 ms, so the two cases finally look different.

Whole milliseconds are deliberate. realtimeSinceStartup is a float, and past 8192 seconds its step is about a millisecond, so decimals would be noise in a long session. Hitches worth noticing are tens of milliseconds, so rounding costs nothing useful.

Enabling the counter restarts the window through Initalize, so the new state belongs there too. Setting m_lastFrameTime to the window start stops the time spent switched off from appearing as one gigantic frame. Resetting the history index and count is enough to forget old entries, since the scan reads only the first m_historyCount slots and filling starts again at slot zero. The first gap after enabling runs from the enabling moment to the next Update, the same stretch the average already covers. Until a window closes there is no measured value, so the second line is withheld instead of showing 0 ms.

Main enables the counter and calls Update and OnGUI, and those calls need no change. The first label is left alone, including its text and style. The visible differences are the extra line and the vertical room it takes, which can push down anything laid out after it in the same GUILayout group. It also builds three more short strings per OnGUI call once a window has closed, which seems acceptable for a diagnostic display that already builds three.

A test needs control over the clock, so in practice this probably gets checked in a scene with a deliberate stall. It should pin down that a stall closing a window shows up in that window's figure, that the next smooth window lowers the first figure while the recent one holds, that the recent figure drops once 20 later windows have finished, and that switching the counter off and on hides the second line until a fresh window completes.

@@ -1,7 +1,8 @@
 /*
- * Measures frames per second and draws them as a label, using a private singleton driven by static
- * methods. Update must be called every frame to count frames, and OnGUI to draw. Both do nothing
- * while EnableFps is false, and enabling it restarts the measurement window.
+ * Measures frames per second and the slowest single frame, and draws them as labels, using a private
+ * singleton driven by static methods. Update must be called every frame to count and time frames, and
+ * OnGUI to draw. Both do nothing while EnableFps is false, and enabling it restarts the measurement
+ * window and forgets the slowest frames seen before.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     private const float UpdateInterval = 0.5F;
     private const float Size = 100.0F;
 
+    /// <summary>
+    /// Finished windows to remember, a little over 10 s at normal frame rates.
+    /// </summary>
+    private const int HistoryLength = 20;
+
     private static readonly ShowFps s_instance = new ShowFps();
 
     /// <summary>
@@ -23,6 +29,23 @@
     private int m_frames;
 
     private float m_fps;
+
+    /// <summary>
+    /// Real time of the previous Update, from which each frame is timed.
+    /// </summary>
+    private float m_lastFrameTime;
+
+    // Slowest frames in seconds: in the open window, in the last finished one, and in the history.
+    private float m_windowSlowest;
+    private float m_slowest;
+    private float m_recentSlowest;
+
+    /// <summary>
+    /// Slowest frame of each finished window, overwritten oldest first.
+    /// </summary>
+    private readonly float[] m_slowestHistory = new float[HistoryLength];
+    private int m_historyNext;
+    private int m_historyCount;
 
     /// <summary>
     /// Off by default, so no label is drawn until EnableFps is set.
@@ -50,6 +73,29 @@
     {
         m_lastInterval = Time.realtimeSinceStartup;
         m_frames = 0;
+        m_lastFrameTime = m_lastInterval;
+        m_windowSlowest = 0.0F;
+        m_historyNext = 0;
+        m_historyCount = 0;
+    }
+
+    /// <summary>
+    /// Stores the slowest frame of the window that just ended and refreshes the recent maximum.
+    /// </summary>
+    private void RecordSlowest()
+    {
+        m_slowest = m_windowSlowest;
+        m_windowSlowest = 0.0F;
+
+        m_slowestHistory[m_historyNext] = m_slowest;
+        m_historyNext = (m_historyNext + 1) % HistoryLength;
+        m_historyCount = Mathf.Min(m_historyCount + 1, HistoryLength);
+
+        m_recentSlowest = 0.0F;
+        for (int i = 0; i < m_historyCount; ++i)
+        {
+            m_recentSlowest = Mathf.Max(m_recentSlowest, m_slowestHistory[i]);
+        }
     }
 
     public static void OnGUI()
@@ -61,6 +107,14 @@
 
         string text = " " + s_instance.m_fps.ToString("f2");
         GUILayout.Label("FPS: " + text, s_instance.m_outlineGuiStyle);
+
+        // Nothing has been measured until the first window closes.
+        if (s_instance.m_historyCount > 0)
+        {
+            string slowest = (s_instance.m_slowest * 1000.0F).ToString("f0");
+            string recent = (s_instance.m_recentSlowest * 1000.0F).ToString("f0");
+            GUILayout.Label("Slowest: " + slowest + " ms, recent: " + recent + " ms", s_instance.m_outlineGuiStyle);
+        }
     }
 
     public static void Update()
@@ -70,15 +124,21 @@
             return;
         }
 
+        float now = Time.realtimeSinceStartup;
         ++s_instance.m_frames;
+
+        // Timed before the window check, so the frame that closes a window counts towards it.
+        s_instance.m_windowSlowest = Mathf.Max(s_instance.m_windowSlowest, now - s_instance.m_lastFrameTime);
+        s_instance.m_lastFrameTime = now;
 
         // Uses unscaled real time. Example: 31 frames over 0.52 s gives about 59.6 fps, and the
         // counters then restart from the current time.
-        if (Time.realtimeSinceStartup > s_instance.m_lastInterval + UpdateInterval)
+        if (now > s_instance.m_lastInterval + UpdateInterval)
         {
-            s_instance.m_fps = s_instance.m_frames / (Time.realtimeSinceStartup - s_instance.m_lastInterval);
+            s_instance.m_fps = s_instance.m_frames / (now - s_instance.m_lastInterval);
             s_instance.m_frames = 0;
-            s_instance.m_lastInterval = Time.realtimeSinceStartup;
+            s_instance.m_lastInterval = now;
+            s_instance.RecordSlowest();
         }
     }
 
